The home page's content loading repeats itself. Every text field is read with the same long lookup-by-field-and-language expression, and the services and questions lists each repeat the same serialize-then-parse dance. The language-to-code mapping is also spelled out twice: the culture check compares against a literal "de", and the loader picks "de" or "en" with a second literal. Adding a field or a language means copying boilerplate and keeping separate literals in step. The page should behave exactly as it does now, but each field should be named once and the language codes defined in one place.

Today `UpdateContent` fetches the first item of the "home" schema and then fills fourteen string fields and two lists. Each string field is read with its own copy of `c.Data["<field>"].Value<string>(lang)`. Only the field name changes from line to line, and the indexer, the generic argument and the `lang` argument are repeated every time. The two lists are built the same way as each other. The localized JSON value `c.Data["services"][lang]` is turned into a string with `JsonConvert.SerializeObject` and parsed back with `DeserializeObject<List<Service>>`. The questions do the same with `Question`. Each pair also needs a throwaway local (`servicesJson`, `questionsJson`) that exists only to pass the string from one call to the next.

The language code comes up twice. `OnInitializedAsync` selects German when `CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "de"`. `UpdateContent` then maps the enum back with `Language == SupportedLanguage.German ? "de" : "en"`. These two literals carry one fact, that German content lives under the key "de", and nothing ties them together. If a third language were added, or the German key changed, the two places could drift apart without any compiler help. The culture check would then pick a language whose code the loader never asks for, or the reverse.

My plan keeps every observable result identical and removes the repetition. I want a small private static method, `LanguageCode(SupportedLanguage)`, that returns "de" for German and "en" for anything else. That is the same mapping as the current ternary, so English and any future enum value fall to "en" as they do today. `UpdateContent` uses it to compute `lang`. `OnInitializedAsync` compares the culture's two-letter name against `LanguageCode(SupportedLanguage.German)`. That is the string "de", so the comparison behaves exactly as the literal did.

Inside `UpdateContent` I add two local functions right after `c` is obtained. `Text(field)` returns `c.Data[field].Value<string>(lang)`. `ListOf<T>(field)` serializes `c.Data[field][lang]` and deserializes it to `List<T>`. The fourteen string assignments become `Title = Text("title")` and so on, and the two list assignments become `ListOf<Service>("services")` and `ListOf<Question>("questions")`.

I use local functions rather than private methods on the class because they can capture `c` and `lang` directly. That keeps the call sites as short as possible. I also avoid naming the concrete type of `c` or of `c.Data`, which the file never names today because it relies on `var`. A class-level helper would need that type in its signature, and I would rather not tie the page to the exact shape of the client library's dynamic content type. The local functions close over exactly what they need and stay private to the one method that uses them.

I considered two other routes. One is a table of field names mapped to setter lambdas, looped over. That would shrink the code further, but it hides which public field gets which content key behind indirection. It also makes the order of assignment depend on the table rather than on reading order. The other is moving the list conversion into the model classes, but that would reach outside this file. The local-function version keeps one readable line per field, in the same order as now, and the file stays self-contained.

The order matters for failure behaviour, so I keep it exactly. Today, if a field is missing, `c.Data[field]` throws at that line. Every field assigned above it already holds its new value, and the ones below keep their old values. With the helpers each assignment still runs in the same sequence, and the indexer throws from inside `Text` or `ListOf` at the same point. The partial-update state after a failure is therefore unchanged. `items.Items.First()` still throws on an empty result, and its comment stays true. A null localized value still gives null from `Value<string>`, exactly as before.

The explanatory comment about serializing and re-parsing moves onto `ListOf`, worded for typed objects in general, since it now covers both lists. The comment in `OnInitializedAsync` says that only the exact code "de" selects German. That stays true, but I reword it to say the code comes from the same mapping the loader uses. I also give `LanguageCode` a short summary stating that it is the single source for the key used by both the culture check and the content lookup.

Here is a concrete example with a German culture such as "de-AT". The two-letter name is "de". Under the present lines it equals the literal "de", so `Language` becomes German and `lang` becomes "de". `Title` is then `c.Data["title"].Value<string>("de")`. Under the new lines the comparison is against `LanguageCode(SupportedLanguage.German)`, which is "de", so the outcome is the same. `lang` is `LanguageCode(German)`, also "de", and `Text("title")` evaluates `c.Data["title"].Value<string>("de")`. Same key, same value.

With an English culture such as "en-US" the two-letter name "en" does not equal "de" in either version, so `Language` keeps its English default. `lang` is "en" from both the old ternary and the new method. A later call to `SwitchLanguage(SupportedLanguage.German)` reloads through the same `UpdateContent`. The lists then come from `c.Data["services"]["de"]` and `c.Data["questions"]["de"]` as before.

Nothing outside these two methods needs to change. The public fields, their names and types, and `SwitchLanguage` all stay as they are, so the markup that reads them keeps working. `ScrollToFragment`, the navigation subscription and `Dispose` are untouched.

A test should pin down a few things. Both cultures map to the same `Language` as today. `LanguageCode` returns "de" for German and "en" for English. Given a content item with distinct values per language, every public field and both lists end up with the value for the chosen key. A missing field should still throw from the loader rather than leaving silent defaults.

@@ -58,9 +58,9 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Only the exact code "de" selects German; every other culture keeps the English
-            // default set on the property.
-            if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "de")
+            // Only the exact code German content is stored under ("de") selects German; every
+            // other culture keeps the English default set on the property.
+            if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == LanguageCode(SupportedLanguage.German))
             {
                 Language = SupportedLanguage.German;
             }
@@ -131,41 +131,56 @@
         }
 
 
+        /// <summary>
+        /// The single source for the key under which content is localized; the culture check in
+        /// OnInitializedAsync and the content lookup in UpdateContent both use it.
+        /// </summary>
+        private static string LanguageCode(SupportedLanguage language)
+        {
+            return language == SupportedLanguage.German ? "de" : "en";
+        }
+
         private async Task UpdateContent()
         {
             // This key selects the localized value of every field read below.
-            var lang = Language == SupportedLanguage.German ? "de" : "en";
-
+            var lang = LanguageCode(Language);
 
             var items = await clientManager.CreateDynamicContentsClient("home").GetAsync();
             // First() throws when the schema returns no items.
             var c = items.Items.First();
 
-            Title = c.Data["title"].Value<string>(lang);
-            SubTitle = c.Data["subtitle"].Value<string>(lang);
-            IntroButtonLabel = c.Data["introButtonLabel"].Value<string>(lang);
-
-            MenuItemHome = c.Data["homeLabel"].Value<string>(lang);
-            MenuItemServices = c.Data["servicesLabel"].Value<string>(lang);
-            MenuItemTestimonials = c.Data["testimonialsLabel"].Value<string>(lang);
-            MenuItemFaq = c.Data["faqLabel"].Value<string>(lang);
-            MenuItemContact = c.Data["contactLabel"].Value<string>(lang);
-            MenuItemTry = c.Data["tryDemoLabel"].Value<string>(lang);
-
-            ServiceHeading = c.Data["serviceHeading"].Value<string>(lang);
-            ServiceDescription = c.Data["serviceDescription"].Value<string>(lang);
-            ServiceText = c.Data["serviceText"].Value<string>(lang);
+            // Reads the value of a localized text field for the chosen language.
+            string Text(string field) => c.Data[field].Value<string>(lang);
 
             // The localized JSON value is serialized and parsed again to turn the untyped content
-            // data into typed Service objects.
-            var servicesJson = Newtonsoft.Json.JsonConvert.SerializeObject(c.Data["services"][lang]);
-            Services = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Service>>(servicesJson);
+            // data into typed objects.
+            List<T> ListOf<T>(string field)
+            {
+                var json = Newtonsoft.Json.JsonConvert.SerializeObject(c.Data[field][lang]);
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(json);
+            }
 
-            QuestionHeading = c.Data["questionHeading"].Value<string>(lang);
-            QuestionDescription = c.Data["questionDescription"].Value<string>(lang);
+            Title = Text("title");
+            SubTitle = Text("subtitle");
+            IntroButtonLabel = Text("introButtonLabel");
 
-            var questionsJson = Newtonsoft.Json.JsonConvert.SerializeObject(c.Data["questions"][lang]);
-            Questions = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Question>>(questionsJson);
+            MenuItemHome = Text("homeLabel");
+            MenuItemServices = Text("servicesLabel");
+            MenuItemTestimonials = Text("testimonialsLabel");
+            MenuItemFaq = Text("faqLabel");
+            MenuItemContact = Text("contactLabel");
+            MenuItemTry = Text("tryDemoLabel");
+
+            ServiceHeading = Text("serviceHeading");
+            ServiceDescription = Text("serviceDescription");
+            ServiceText = Text("serviceText");
+
+            Services = ListOf<Service>("services");
+
+            QuestionHeading = Text("questionHeading");
+            QuestionDescription = Text("questionDescription");
+
+            Questions = ListOf<Question>("questions");
         }
 
         /// <summary>
